When reconciliation attaches a nested map that is still linked under a different parent, the old link is retired, yet the tree notification only says the map was added under the new parent. Nothing tells listeners which parent lost it, so a client that still shows the old parent may keep a stale copy. Such a takeover should be announced as a move from the former parent to the new one, in place of the add. If several former links exist, name the parent of the most recently updated one. Soft-deleted former parents don't count. Genuinely new children stay adds.

The reconciler works out two sets: children to attach to the parent map and children to detach from it. The attach side hides two different situations. A child may have no active link at all, or it may be linked under some other map and is now being taken over. The present loop already knows about the second case, because for each attached child it looks up the active edges pointing at it and marks them deleted.

That knowledge is then thrown away. The stale edges live in a variable local to the loop, and by the time notifications go out only the child id is left. Every attached child therefore gets NotifyMapAddedAsync with the child and the new parent. The former parent appears in no notification, although it is precisely the place in the tree that has just lost something.

The detach side shows what a better message looks like. A child that leaves this map is announced through NotifyMapMovedAsync with the child, the current map as the parent it leaves, and null as the destination. So the notification service can already express a move with an origin and a target, and null in the target position tells me that parameter is nullable. A takeover fits the same call with both ends filled in, and I need no new kind of notification.

Take a concrete case. Map P reconciles to valid children B and C, and its current children are A and B. That gives an attach list of C and a detach list of A. Suppose C still has an active edge from map Q. Today the notifications are A moved from P to null, then C added under P; Q is never mentioned. With the change the first message is the same and the second becomes C moved from Q to P. If C has no active edge anywhere, the second message remains C added under P.

I consider sending both a move and an add for a taken-over child and decide against it. A listener that handles the add by inserting a node would probably end up inserting the child twice. One event per attached child keeps the count of notifications the same as now and makes each one say what actually happened. It does mean that a listener counting only adds will see fewer of them, and that is the visible difference being asked for.

The former parent has to be picked with some care, since the lookup returns a list and nothing there promises a single active edge per child. When there are several, I take the one with the latest LastUpdatedAt, as it is the best available sign of where the child was last placed. All the edges are still retired, exactly as the loop does now; only the message needs one origin. If C has an edge from Q updated on Monday and one from R updated on Tuesday, the move names R.

This makes ordering inside the method matter. Retiring an edge overwrites LastUpdatedAt with the current moment, so once the stale edges are stamped they all carry the same time and the choice becomes arbitrary. I therefore read the edges and settle the former parents before anything is stamped, right ahead of where the current time is taken. A comment there should say why, because otherwise it looks like something that could be freely moved down next to the retiring loop.

A former parent may also be soft-deleted while its edge is still active. Announcing a move out of a map that no longer exists for users would point listeners at a node they probably do not have. For that reason only maps whose DeletedOn is null qualify as an origin. If Q is deleted, C is announced as added, the same as today. If Q is deleted but R is live, R is named even when Q's edge is the newer one, because the filter is applied before the latest edge is chosen.

There is no need to exclude the current map from the candidates. A child lands in the attach list only when it is absent from the current children, and those come from this map's active edges. Any active edge found for an attached child must then come from another parent. This is easy to miss when reading the later code, so I put it into the comment beside the set arithmetic.

Since the former parents have to be known up front anyway, it makes sense to load the edges for the whole attach list in one query rather than once per child. The set of rows is the same: edges whose child is in the list and which are not deleted. The retiring loop then runs over that list before the new edges are added, and the add loop becomes purely about creating edges. When the attach list is empty, as in a pure detach, the lookup returns at once and the table is not queried.

The cost is one additional query on the Maps table, and only when at least one attached child really has a previous edge. The Maps query asks for ids only and without tracking. I could instead join edges to maps in a single query, but I still need the tracked edge entities to mark them deleted, including those whose parent is gone. Keeping the two reads apart leaves that requirement plain.

I keep the notification loop over the attach list and decide per child which message to send. Splitting it into one pass for moves and another for adds would reorder messages among attached children for no benefit. Detach notices still go first. For a takeover I also write an informational log entry with the child and both parents, because the former parent loses a child through a reconciliation it did not start, and that is otherwise hard to trace.

The public method keeps its parameters. It is registered as a scoped service behind IAnalyticLinkReconciler, so a new parameter for this would force the interface to change as well, and nobody has a reason to want the less informative message. The new steps fit in private methods. The descriptive comments at the top of the file and on the class should state the new rule, since a plain mention of move and add notifications no longer explains which child gets which.

A test should pin down the message for each origin: no previous edge gives an add, one live former parent gives a move carrying that parent and the new one, and a deleted former parent gives an add. It should cover two live former parents with different update times and check that the later one is named while both edges end up deleted. It should also check that a taken-over child never produces an add, and that a run which only detaches sends the same move to null as before.

@@ -5,7 +5,9 @@
  * filtered to existing, non-deleted maps whose level fits the parent's notation and level. The
  * result is diffed against the parent's active MapLinkEdges. Stale edges are soft-deleted and new
  * edges get the target branch. After that the parent's ActivePointers row is upserted, the
- * materialized analytic tree is updated, and move and add notifications are sent.
+ * materialized analytic tree is updated and notifications are sent. A detached child is announced
+ * as moved out of the parent, a child taken over from another live parent as moved from that parent,
+ * and any other new child as added.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,9 @@
 /// ПРИНЦИП (привязка ТОЛЬКО к связям Map, НЕ к таблице Activity):
 /// желаемый состав детей берётся из вложенных карт узлов, восстановленных по событиям ветки-источника;
 /// дельта применяется к MapLinkEdge и ActivePointers напрямую.
+///
+/// ПЕРЕНОС: если привязываемая карта уже была связана с другим действующим родителем, отправляется
+/// уведомление о перемещении с указанием прежнего родителя, а не уведомление о добавлении.
 ///
 /// Перед реконсиляцией запираем дерево аналитика (AcquireAnalyticTreeLockAsync).
 /// </summary>
@@ -117,7 +122,8 @@
 
         var currentChildIds = activeEdges.Select(e => e.ChildMapId).ToHashSet();
         // Example: current {A, B} and valid {B, C} give toAttach [C] and toDetach [A]; B is left
-        // alone.
+        // alone. A child in toAttach has no active edge from this map, so any active edge it still
+        // has comes from another parent.
         var toAttach = validChildIds.Except(currentChildIds).ToList();
         var toDetach = currentChildIds.Except(validChildIds).ToList();
 
@@ -134,6 +140,11 @@
             "ReconcileAsync: Map={MapId}, Source={SourceBranchId}, Target={TargetBranchId} — attach {AttachCount}, detach {DetachCount}",
             mapId, sourceBranchId, targetBranchId, toAttach.Count, toDetach.Count);
 
+        // The former parents are settled before any edge is stamped with the new time, because the
+        // choice between several previous edges depends on when each was last updated.
+        var previousEdges = await LoadPreviousEdgesAsync(toAttach, ct);
+        var formerParentIds = await ResolveFormerParentsAsync(previousEdges, ct);
+
         var now = DateTimeOffset.UtcNow;
 
         // Edges are soft-deleted through IsDeleted rather than removed.
@@ -143,19 +154,15 @@
             e.LastUpdatedAt = now;
         }
 
+        // Ребёнок может быть привязан к другому родителю — снимаем прежние активные связи
+        foreach (var previous in previousEdges)
+        {
+            previous.IsDeleted = true;
+            previous.LastUpdatedAt = now;
+        }
+
         foreach (var childId in toAttach)
         {
-            // Ребёнок может быть привязан к другому родителю — снимаем прежние активные связи
-            var staleEdges = await _db.MapLinkEdges
-                .Where(e => e.ChildMapId == childId && !e.IsDeleted)
-                .ToListAsync(ct);
-
-            foreach (var stale in staleEdges)
-            {
-                stale.IsDeleted = true;
-                stale.LastUpdatedAt = now;
-            }
-
             _db.MapLinkEdges.Add(new MapLinkEdge
             {
                 Id = Guid.NewGuid(),
@@ -189,6 +196,79 @@
             await _treeNotification.NotifyMapMovedAsync(detachedChildId, mapId, null, Shared.Enums.TreeType.Analytic, ct);
 
         foreach (var attachedChildId in toAttach)
-            await _treeNotification.NotifyMapAddedAsync(attachedChildId, mapId, Shared.Enums.TreeType.Analytic, ct);
+            await NotifyAttachedAsync(attachedChildId, mapId, formerParentIds, ct);
+    }
+
+    /// <summary>
+    /// Загружает активные связи привязываемых карт с их прежними родителями.
+    /// Связи отслеживаются контекстом, чтобы затем их можно было пометить удалёнными.
+    /// </summary>
+    private async Task<List<MapLinkEdge>> LoadPreviousEdgesAsync(
+        List<Guid> childIds,
+        CancellationToken ct)
+    {
+        // A pure detach takes nothing over from other parents, so the table is not queried.
+        if (childIds.Count == 0)
+            return new List<MapLinkEdge>();
+
+        return await _db.MapLinkEdges
+            .Where(e => childIds.Contains(e.ChildMapId) && !e.IsDeleted)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Определяет прежнего родителя для каждой переносимой карты (ключ — карта, значение — родитель).
+    /// Карты без действующего прежнего родителя в результат не попадают.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid>> ResolveFormerParentsAsync(
+        List<MapLinkEdge> previousEdges,
+        CancellationToken ct)
+    {
+        if (previousEdges.Count == 0)
+            return new Dictionary<Guid, Guid>();
+
+        var parentIds = previousEdges
+            .Select(e => e.ParentMapId)
+            .Distinct()
+            .ToList();
+
+        // An edge can outlive its soft-deleted parent. Such a parent is not a place to move from.
+        var liveParentIds = await _db.Maps
+            .AsNoTracking()
+            .Where(map => parentIds.Contains(map.Id) && map.DeletedOn == null)
+            .Select(map => map.Id)
+            .ToListAsync(ct);
+
+        // With several live former parents, the most recently updated edge names the origin.
+        return previousEdges
+            .Where(e => liveParentIds.Contains(e.ParentMapId))
+            .GroupBy(e => e.ChildMapId)
+            .ToDictionary(
+                group => group.Key,
+                group => group.OrderByDescending(e => e.LastUpdatedAt).First().ParentMapId);
+    }
+
+    /// <summary>
+    /// Отправляет одно уведомление о привязанной карте: о перемещении, если известен прежний
+    /// родитель, иначе о добавлении.
+    /// </summary>
+    private async Task NotifyAttachedAsync(
+        Guid childId,
+        Guid mapId,
+        IReadOnlyDictionary<Guid, Guid> formerParentIds,
+        CancellationToken ct)
+    {
+        if (!formerParentIds.TryGetValue(childId, out var formerParentId))
+        {
+            await _treeNotification.NotifyMapAddedAsync(childId, mapId, Shared.Enums.TreeType.Analytic, ct);
+            return;
+        }
+
+        // The former parent did not start this reconciliation, so its loss of a child is recorded.
+        _logger.LogInformation(
+            "ReconcileAsync: Map={ChildMapId} перенесена от родителя {FormerParentId} к {ParentMapId}",
+            childId, formerParentId, mapId);
+
+        await _treeNotification.NotifyMapMovedAsync(childId, formerParentId, mapId, Shared.Enums.TreeType.Analytic, ct);
     }
 }
